Once the fidelity card number has been revealed, the page's view model offers no action to mask it again, so it can stay readable while the phone is shown to others. Provide an action that pages can bind to for hiding the number, with no secret check.

The base view model exposes two commands: ShowingFidelityCardNumberCommand, which reveals the number after a secret check, and GoToFullscreenCommand, which opens a full-screen copy that receives the current reveal flag. The reveal only goes one way. IsShowingFidelityCardNumber has to become false for the number to be masked, and neither command is there to do that. A card is something people hold out at a till, so being able to cover the number again is a reasonable thing for the page to offer.

I prefer a separate command to turning the existing one into a toggle. ShowingFidelityCardNumberCommand is named for showing, and whatever is bound to it today should keep doing exactly that. Hiding discloses nothing, so it needs no secret check and no modal. Putting it on the base class also makes it available to CagnotteViewModel, which derives from FidelityCardViewModelBase. The pages still have to bind a control to it, since a view model command alone displays nothing.

The order inside the action matters: the flag goes to false first, then CardNumberDisplayBuilder.BuildCardNumbers rebuilds the parts. The builder probably picks masked or plain text from that flag, so the reverse order would risk leaving the number readable; this is worth confirming in the builder. If the number is already masked, the action returns at once, which makes a repeated tap harmless. The header comment counts two actions, so it has to count three.

Take a revealed card, with IsShowingFidelityCardNumber at true. At present, opening the full-screen copy passes true and neither command leads back to false. With the new command, the flag becomes false, the parts are rebuilt, and a full-screen copy opened afterwards receives false. Starting from false, the command changes nothing. A test should pin down both starting states, check that no modal is pushed, and check that revealing again afterwards still goes through the secret check.

@@ -3,8 +3,8 @@
  * split card number, the list of point lines and the digital fidelity amount. The concrete page
  * refreshes from the cache and, when an account exists, again after updating referentials from the
  * server. It also forces full screen brightness while shown. The abstract base holds the bindable
- * state and two actions: revealing the number after a secret check, and opening a full-screen copy
- * of the card that receives the current reveal flag.
+ * state and three actions: revealing the number after a secret check, hiding it again without one,
+ * and opening a full-screen copy of the card that receives the current reveal flag.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -78,6 +78,11 @@
         /// </summary>
         public Command ShowingFidelityCardNumberCommand => new Command(ShowFidelityCardNumber);
 
+        /// <summary>
+        /// Masks the card number again; unlike revealing it, this asks for no secret.
+        /// </summary>
+        public Command HideFidelityCardNumberCommand => new Command(HideFidelityCardNumber);
+
         public Command GoToFullscreenCommand => new Command(GoToFullScreen);
 
         public string CardNumberPart1
@@ -200,6 +205,19 @@
             });
 
             NavigationService.PushModal(checkSecretFidelityCardViewModel);
+        }
+
+        private void HideFidelityCardNumber()
+        {
+            if (!IsShowingFidelityCardNumber)
+            {
+                // Already masked, so there is nothing to rebuild.
+                return;
+            }
+
+            // The flag is cleared before the parts are rebuilt, so that they come back masked.
+            IsShowingFidelityCardNumber = false;
+            CardNumberDisplayBuilder.BuildCardNumbers(this);
         }
 
         private void GoToFullScreen()
